The static select for rights always returns every row, including rights flagged as deleted, and offers no way to narrow the result. Code that wants only some of the rights has to filter the list itself each time. Please let callers ask statically for just the rights that meet a condition they supply, and refuse a missing condition. The existing unfiltered select must keep its result.

FindAllStatic is a thin static wrapper: it returns whatever CfgRightDAC.Instance.FindAll() delivers, and its own comment says that rows flagged as deleted are part of that because no filter is applied. For a data-bound overview of everything this is fine. A caller that wants to offer only rights that are still valid, or only some other subset, gets no help from the static side and must repeat the filtering after every call.

I don't want to change FindAllStatic itself. It is marked as the default Select method for data binding, and silently dropping deleted rights there would alter lists that rely on seeing them. I also don't want to build one fixed rule about deleted rows into this class, because callers may need other conditions as well. A Predicate<CfgRightEntity> leaves the decision with the caller and covers the deleted flag as one case among several. The group form already queries through Instance.Find with a finder, which probably filters in the database. That remains the better route for large tables, whereas the new method suits conditions that are easiest to write in C#.

The new method is called FindAllMatching and is not an overload of FindAllStatic. Data binding tends to look up select methods by name through reflection, and a second method with the same name could make such a lookup ambiguous. I also leave off the DataObjectMethod attribute, since a delegate is not something one can enter in a designer. The method loads through FindAllStatic and then applies List.FindAll, so the condition runs in memory on the complete result. The full table is therefore still read, and the comment should say so, so that nobody mistakes this for a cheaper query.

Suppose FindAllStatic returns three rights A, B and C, and B is flagged as deleted. Today the static select gives A, B, C, and it still does so afterwards. FindAllMatching with a condition that rejects deleted rights gives A, C in that same order. A condition that rejects everything gives an empty list and not null. If the condition is null, the method throws ArgumentNullException for match. List.FindAll would reject null too, but only after the rows had been loaded, so I check before touching the database. Predicate and ArgumentNullException both live in System, so the file needs that import as well.

A test should pin down that a condition which is always true returns as many rights as FindAllStatic, that one which is always false returns an empty list, and that a selective condition keeps the relative order. It should also check that null raises ArgumentNullException, and that FindAllStatic still includes a right flagged as deleted. An exception thrown inside the condition simply reaches the caller, which seems right to me because the condition is the caller's own code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -111,8 +112,31 @@
         public static System.Collections.Generic.List<CfgRightEntity> FindAllStatic()
         {
             // Loads every row, including those flagged as deleted, since no filter is applied
-            // here.
+            // here. Use FindAllMatching to get only the rows that meet a condition.
             return CfgRightDAC.Instance.FindAll();
+        }
+
+        /// <summary>
+        /// Returns only the objects that meet the given condition, in the order in which
+        /// FindAllStatic delivers them. Rows flagged as deleted are included unless the
+        /// condition rejects them.
+        /// </summary>
+        /// <param name="match">The condition an object has to meet to be returned.</param>
+        /// <returns>Returns a new list, which is empty if no object meets the condition.</returns>
+        /// <exception cref="ArgumentNullException">If match is null.</exception>
+        public static List<CfgRightEntity> FindAllMatching(Predicate<CfgRightEntity> match)
+        {
+            // Not marked as a DataObjectMethod, because a delegate cannot be entered in a
+            // data binding designer.
+            if (match == null)
+            {
+                // Checked before loading, so that a missing condition costs no database access.
+                throw new ArgumentNullException("match");
+            }
+
+            // The condition is evaluated in memory, so all rows are still read from the
+            // database.
+            return FindAllStatic().FindAll(match);
         }
 
         #endregion //Select-Methods
